The native flag values that IOSemaphore hands to sem_open, open and flock, and the errno values it compares against, are all bare integer constants. Nothing stops an open flag from reaching flock, or a lock operation from reaching sem_open. One constant packs two open flags under a single name, so a reader cannot tell that read-only is zero. The access mode is a hex number explained only by an octal comment, and one call passes a bare 0. Each native argument should have its own distinct type with named members. The values sent to the system and the class's behaviour stay the same.

The class talks to the C library through a handful of DllImport declarations. Every flag it passes is declared as a private const of type int or uint: O_CREAT and O_EXCL for sem_open, UserReadWrite for the mode of a new semaphore, O_RDONLY_CLOEXEC for open, LOCK_SH, LOCK_EX and LOCK_NB for flock, and ETIMEDOUT and EINTR for the errno read back after a failed timed wait. Because the externs take plain int and uint parameters, all of these are interchangeable as far as the compiler is concerned.

That is the old C-in-C# idiom, and it reads poorly here. The name O_RDONLY_CLOEXEC stands for two flags, but its value 0x80000 is only the close-on-exec bit, because read-only is zero on Linux. A reader who does not know that has to stop and wonder where the read-only part went. UserReadWrite is 0x180, and only the comment says this is octal 0600. The second sem_open call in Create passes a bare 0 as its flags, which does not say "open an existing one". In WaitMultiple, the result of Marshal.GetLastWin32Error is compared against two int constants that sit next to the lock operations with nothing marking them as a different kind of number.

The clearer idiom in C# is a small enum per native argument, with [Flags] where the values combine, and the P/Invoke signatures typed with those enums. An enum parameter marshals as its underlying integer, so the native side receives exactly the same bits. The managed side gains names that belong together, and a lock operation can no longer be passed where sem_open flags are expected.

I want five enums. The first holds the sem_open flags, with a zero member for opening an existing semaphore, plus Create at 0x40 and Exclusive at 0x80. The second holds the permission bits, based on uint so the variadic mode argument keeps the width it has today. Its UserRead is 0x100 (octal 0400) and its UserWrite is 0x80 (octal 0200). The third holds the open flags, with ReadOnly at 0 and CloseOnExec at 0x80000. The fourth holds the flock operations: Shared 1, Exclusive 2, NonBlocking 4. The last is a plain enum of the two errno values the wait cares about, Interrupted 4 and TimedOut 110. Errno values are not flags and are never combined, so that one gets no [Flags].

Splitting the permission into two members is deliberate. Today's single 0x180 hides which bits are set. With UserRead | UserWrite, the call in Create says what it means, and the sum is still 0x100 + 0x80 = 0x180. Likewise ReadOnly | CloseOnExec states both halves of the old constant, and evaluates to 0 | 0x80000 = 0x80000, the same descriptor flags as before.

I considered keeping the constants and only renaming them, for instance splitting O_RDONLY_CLOEXEC into two ints. That would fix the naming but leave every argument typed as int, and the mixing problem would remain. I also considered a single enum for all native constants. That recreates the problem in one type, because LOCK_EX and O_EXCL would become siblings again. One enum per native parameter is what the signatures themselves suggest, since each extern takes a different kind of flag word.

The externs change with the enums. Both SemOpen overloads take the sem_open flag enum, and the creating one also takes the permission enum for its mode, while the count stays uint. FileOpen takes the open-flag enum, and FileLock takes the lock-operation enum. The descriptor stays int, because Lock returns it and Unlock takes it. The shared-memory code stores that int, so those internal signatures must not move. Lock, IsLocked and Unlock keep exactly their current parameter and return types.

Then come the call sites. In Lock, the open uses the combined read-only and close-on-exec flags, and the flock uses Exclusive. In IsLocked, the open is the same and the probe becomes Shared | NonBlocking. In Create, the creating sem_open passes Create | Exclusive with UserRead | UserWrite, and the fallback passes the zero member by name instead of 0. In WaitMultiple, the last error is cast once to the errno enum and compared against TimedOut and Interrupted.

Here are two concrete values under both versions. The probe in IsLocked today sends LOCK_SH | LOCK_NB, which is 1 | 4 = 5, to flock. Afterwards it sends LockOperation.Shared | LockOperation.NonBlocking, also 5, so a held exclusive lock still makes flock return nonzero and IsLocked still answers true. For a fresh name, the creating call in Create sends flags 0x40 | 0x80 = 0xC0 and mode 0x180 today. Afterwards it sends the same 0xC0 and the same 0x180, so O_EXCL still decides who becomes the creator.

In WaitMultiple, a timed wait that runs out leaves errno 110. Today that equals ETIMEDOUT, and the loop goes round to look at MyExit again. Afterwards (Errno)110 equals Errno.TimedOut, so the loop behaves the same. An errno such as 22 matches neither member in either version, and the method still returns IOSemaphoreWait.Failed. Casting an int to an enum with no matching member is legal in C#, so an unexpected errno cannot throw. It simply compares unequal to both members, which is the behaviour wanted.

One subtlety: the literal 0 converts implicitly to any enum type. The existing SemOpen(MyName, 0) would therefore still compile against the new signature, and the compiler would not flag it. I replace it with the named zero member anyway, because hiding that zero was part of the problem. Overload resolution between the two SemOpen overloads is unaffected, since they differ in arity.

The remaining comments must stay true. The old doc comments describe each constant, and they move onto the enum members, keeping the "Linux value" remarks and the octal notes. The class summary and the doc comments of Lock, IsLocked, Create and WaitMultiple say nothing about the constants' types, so they need no change. The TimeSpec struct and the WaitStep constant are not native flags, so I leave them alone. Converting the epoch arithmetic would be a separate cleanup.

Nothing a caller sees changes. Every new type is private, every public and internal signature stays, and the values reaching the system calls are identical bit for bit. A test should pin exactly that equivalence. Create on a fresh name must make Exists true, and Exists must become false again after Release by the creator. A second Create on the same name must open rather than create. A WaitMultiple that is released by ExitSet from another thread must return CodeExit only after several timeouts of WaitStep. That proves the TimedOut comparison still keeps the loop going. The tests that already set the exit flag from another thread after a delay probably cover that last part.

@@ -15,39 +15,98 @@
     #region Native
 
     /// <summary>
-    /// Flag of sem_open: create the semaphore if it does not exist (Linux value).
-    /// </summary>
-    private const int O_CREAT = 0x40;
-
-    /// <summary>
-    /// Flag of sem_open: fail if the semaphore already exists (Linux value).
-    /// </summary>
-    private const int O_EXCL = 0x80;
-
-    /// <summary>
-    /// Access of a new semaphore: read and write for the user (octal 0600).
-    /// </summary>
-    private const uint UserReadWrite = 0x180;
-
-    /// <summary>
-    /// Flag of open: read only, and not handed on to started programs (Linux values).
-    /// </summary>
-    private const int O_RDONLY_CLOEXEC = 0x80000;
-
-    /// <summary>
-    /// Operations of flock: shared lock, exclusive lock, and fail instead of waiting.
-    /// </summary>
-    private const int LOCK_SH = 1, LOCK_EX = 2, LOCK_NB = 4;
-
-    /// <summary>
-    /// The errno of a timed wait that ran out.
-    /// </summary>
-    private const int ETIMEDOUT = 110;
-
-    /// <summary>
-    /// The errno of a wait broken by a signal.
-    /// </summary>
-    private const int EINTR = 4;
+    /// Flags of sem_open (Linux values).
+    /// </summary>
+    [Flags]
+    private enum SemaphoreFlags
+    {
+      /// <summary>
+      /// Open an existing semaphore only.
+      /// </summary>
+      Existing = 0,
+
+      /// <summary>
+      /// Create the semaphore if it does not exist.
+      /// </summary>
+      Create = 0x40,
+
+      /// <summary>
+      /// Fail if the semaphore already exists.
+      /// </summary>
+      Exclusive = 0x80
+    }
+
+    /// <summary>
+    /// Access bits of a new semaphore.
+    /// </summary>
+    [Flags]
+    private enum Permission : uint
+    {
+      /// <summary>
+      /// Read for the user (octal 0400).
+      /// </summary>
+      UserRead = 0x100,
+
+      /// <summary>
+      /// Write for the user (octal 0200).
+      /// </summary>
+      UserWrite = 0x80
+    }
+
+    /// <summary>
+    /// Flags of open (Linux values).
+    /// </summary>
+    [Flags]
+    private enum FileFlags
+    {
+      /// <summary>
+      /// Read only.
+      /// </summary>
+      ReadOnly = 0,
+
+      /// <summary>
+      /// Not handed on to started programs.
+      /// </summary>
+      CloseOnExec = 0x80000
+    }
+
+    /// <summary>
+    /// Operations of flock.
+    /// </summary>
+    [Flags]
+    private enum LockOperation
+    {
+      /// <summary>
+      /// Shared lock.
+      /// </summary>
+      Shared = 1,
+
+      /// <summary>
+      /// Exclusive lock.
+      /// </summary>
+      Exclusive = 2,
+
+      /// <summary>
+      /// Fail instead of waiting.
+      /// </summary>
+      NonBlocking = 4
+    }
+
+    /// <summary>
+    /// The errno values a wait looks at (Linux values).
+    /// </summary>
+    private enum Errno
+    {
+      /// <summary>
+      /// A wait broken by a signal.
+      /// </summary>
+      Interrupted = 4,
+
+      /// <summary>
+      /// A timed wait that ran out.
+      /// </summary>
+      TimedOut = 110
+    }
 
     /// <summary>
     /// How long one wait lasts before the exit flag is looked at again, in milliseconds.
@@ -75,13 +134,13 @@
     /// Opens an existing named semaphore.
     /// </summary>
     [DllImport("libc", EntryPoint = "sem_open", SetLastError = true)]
-    private static extern IntPtr SemOpen(string Name, int Flags);
+    private static extern IntPtr SemOpen(string Name, SemaphoreFlags Flags);
 
     /// <summary>
     /// Creates a named semaphore (the variadic mode and value of sem_open).
     /// </summary>
     [DllImport("libc", EntryPoint = "sem_open", SetLastError = true)]
-    private static extern IntPtr SemOpen(string Name, int Flags, uint Mode, uint Value);
+    private static extern IntPtr SemOpen(string Name, SemaphoreFlags Flags, Permission Mode, uint Value);
 
     /// <summary>
     /// Raises the count by one.
@@ -117,13 +176,13 @@
     /// Opens a file, giving its descriptor or -1.
     /// </summary>
     [DllImport("libc", EntryPoint = "open", SetLastError = true)]
-    private static extern int FileOpen(string Path, int Flags);
+    private static extern int FileOpen(string Path, FileFlags Flags);
 
     /// <summary>
     /// Locks or unlocks an open file; the lock goes with the last descriptor of that open.
     /// </summary>
     [DllImport("libc", EntryPoint = "flock", SetLastError = true)]
-    private static extern int FileLock(int Descriptor, int Operation);
+    private static extern int FileLock(int Descriptor, LockOperation Operation);
 
     /// <summary>
     /// Closes a file descriptor.
@@ -143,8 +202,8 @@
     /// <returns>The descriptor holding the lock.</returns>
     internal static int Lock(string Path)
     {
-      int Descriptor = FileOpen(Path, O_RDONLY_CLOEXEC);
-      FileLock(Descriptor, LOCK_EX);
+      int Descriptor = FileOpen(Path, FileFlags.ReadOnly | FileFlags.CloseOnExec);
+      FileLock(Descriptor, LockOperation.Exclusive);
       return Descriptor;
     }
 
@@ -155,9 +214,9 @@
     /// <returns>False when the file is missing or nobody holds it locked.</returns>
     internal static bool IsLocked(string Path)
     {
-      int Descriptor = FileOpen(Path, O_RDONLY_CLOEXEC);
+      int Descriptor = FileOpen(Path, FileFlags.ReadOnly | FileFlags.CloseOnExec);
       if (Descriptor < 0) return false;
-      bool Locked = FileLock(Descriptor, LOCK_SH | LOCK_NB) != 0;
+      bool Locked = FileLock(Descriptor, LockOperation.Shared | LockOperation.NonBlocking) != 0;
       FileClose(Descriptor);
       return Locked;
     }
@@ -247,10 +306,10 @@
       MyName = HostName(Name);
       MyMaximumCount = MaximumCount;
       if (!IsLocked(FilePath(MyName))) SemUnlink(MyName);
-      MyHandle = SemOpen(MyName, O_CREAT | O_EXCL, UserReadWrite, (uint)InitialCount);
+      MyHandle = SemOpen(MyName, SemaphoreFlags.Create | SemaphoreFlags.Exclusive, Permission.UserRead | Permission.UserWrite, (uint)InitialCount);
       MyCreator = MyHandle != IntPtr.Zero;
       if (MyCreator) MyLock = Lock(FilePath(MyName));
-      else MyHandle = SemOpen(MyName, 0);
+      else MyHandle = SemOpen(MyName, SemaphoreFlags.Existing);
       return MyHandle != IntPtr.Zero;
     }
 
@@ -274,8 +333,8 @@
         long Ticks = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks + WaitStep * TimeSpan.TicksPerMillisecond;
         TimeSpec Timeout = new TimeSpec { Seconds = Ticks / TimeSpan.TicksPerSecond, Nanoseconds = Ticks % TimeSpan.TicksPerSecond * 100 };
         if (SemTimedWait(MyHandle, ref Timeout) == 0) return IOSemaphoreWait.Notify;
-        int Error = Marshal.GetLastWin32Error();
-        if (Error != ETIMEDOUT && Error != EINTR) return IOSemaphoreWait.Failed;
+        Errno Error = (Errno)Marshal.GetLastWin32Error();
+        if (Error != Errno.TimedOut && Error != Errno.Interrupted) return IOSemaphoreWait.Failed;
       }
       return IOSemaphoreWait.CodeExit;
     }
